setBeat and setDefaultBeat accept any numerator and denominator, including zero and negative values. A zero denominator later makes getSumOfAllBarGridNum divide by zero, and negative values give negative grid counts. Reject such signatures, log them, and leave the existing state untouched.

Today setBeat only checks that the bar id exists. It then clones the bar, calls the bar's own setBeat with whatever numerator and denominator it was given, and notifies observers with the before and after clones. setDefaultBeat copies its two arguments straight into the default fields, and addBar and initialize use those fields for every new bar. Nothing in either path checks the values. CBar.setBeat probably stores them as they are. The trouble shows up later, in getSumOfAllBarGridNum, which computes kGridNumPerBar * bar.numeratorOfBeat / bar.denominatorOfBeat for each bar.

For example, setBeat(id, 3, 0) stores 3/0 today. The next getSumOfAllBarGridNum throws DivideByZeroException. setBeat(id, 4, -4) contributes 192*4/-4 = -192 to the sum, which makes the total smaller than it should be. After the change, both calls log a warning and return early. The bar keeps its previous signature, for example 4/4, which still contributes 192. Observers get no notification, because nothing changed. setDefaultBeat(0, 4) behaves the same way: the previous default stays, so the next addBar still creates a valid bar.

I want to reject bad input where it enters, not guard the division in getSumOfAllBarGridNum. Guarding the division would hide a bar that is already corrupt, and other code probably reads numeratorOfBeat and denominatorOfBeat as well. The invalid id check in setBeat already uses warn-and-return. Following that pattern keeps the signatures as they are, so CScoreManager's calls still compile and behave the same for valid input. I place the check after the id check, so an unknown id still produces its existing message first. The notification is skipped because the early return comes before the clones are taken.

I only require both values to be positive. Whether a denominator like 3 should be allowed is a separate musical question. A test should check three cases. A zero or negative denominator or numerator in setBeat leaves getBeat returning the old values and sends no notification. setDefaultBeat with invalid values keeps the previous default for the next addBar. getSumOfAllBarGridNum never throws after such calls.

@@ -109,6 +109,14 @@
                 return;
             }
 
+            // A non-positive numerator or denominator is logged and the bar keeps its beat; a zero
+            // denominator would otherwise break the grid calculation in getSumOfAllBarGridNum.
+            if(numerator <= 0 || denominator <= 0) {
+                CDebug.WARNLOG("CBarManager#setBeat", "invalid beat. barId:" + barId.ToString()
+                    + " numerator:" + numerator.ToString() + " denominator:" + denominator.ToString());
+                return;
+            }
+
 
             var changeBar = fBarList[barId];
 
@@ -132,7 +140,12 @@
         /// <param name="denominator">新しい拍子の分母</param>
         public void setDefaultBeat(int numerator, int denominator) {
             // Affects only bars created later by addBar or initialize. reset overwrites it with
-            // 4/4.
+            // 4/4. A non-positive value is logged and the previous default is kept.
+            if(numerator <= 0 || denominator <= 0) {
+                CDebug.WARNLOG("CBarManager#setDefaultBeat", "invalid beat. numerator:" + numerator.ToString()
+                    + " denominator:" + denominator.ToString());
+                return;
+            }
             fDefaultNumeratorOfBeat = numerator;
             fDefaultDenominatorOfBeat = denominator;
         }
